The skull markers on the combo bar do not animate consistently. How fast a skull grows, shrinks or catches up with the bar depends on the frame rate, so the same combo feels sluggish on a slow machine and twitchy on a fast one. Colour, sway width and sway speed also jump the instant a marker switches state. We want the easing to take the same time at any frame rate, matching today's feel at 60 fps and holding still while game time is stopped, and those three properties to blend briefly, quicker when lighting up than when dying down. Sprite swaps should keep their current timing.

The marker mixes two notions of time. The sine that drives the sway advances by Time.deltaTime, and so does the countdown in UpdateInactive, but the easing does not: the skull scale in UpdateActive and UpdateInactive, and the offset that follows the bar, each move a flat 0.2 of the remaining distance per call. GUIComboExp drives a list of these markers, most likely once per frame, so the real speed of that easing is whatever the frame rate happens to be.

An example makes the size of the error clear. Take a marker at scale 1.5 that has just become inactive and heads for 0.75. After one thirtieth of a second at 60 fps it has had two steps and stands at 1.35, then 1.23. At 30 fps it has had one step and stands at 1.35. At 120 fps it is already at 1.23 after a sixtieth of a second, where 60 fps has only reached 1.35.

Multiplying 0.2 by deltaTime and some constant would be the short fix, but it is only an approximation, and on a long enough frame the fraction reaches one and the value simply snaps. What I want is the fraction that composes correctly: the part of the distance left after a frame is 0.8 raised to the number of 60 fps frames that elapsed. One minus that is exactly the present 0.2 at 60 fps, so the tuning survives. At 30 fps it is 0.36, which takes the example from 1.5 to 1.23 in one step, the same place two 60 fps steps reach. At 120 fps it is about 0.106, and two such steps give 1.35.

The exponential form also behaves well at the extremes. The fraction never exceeds one, so a hitch cannot overshoot the target. With deltaTime at zero it is zero, so scale and offset hold still when time is stopped. That is a visible difference from now, where the easing would keep running as long as the methods are called, but it agrees with the sway and the deactivation countdown, which already stop in that case.

The second problem is the hard branch on activated in Update. In one frame the skull goes from ENEMYBULLET to COMBO_BAR, the sway vector doubles, and the sine rate goes from 0.214 to 0.714. The doubling is the worst of these, because it is applied directly to the position: a marker swayed 0.1 units to one side is suddenly at 0.2. The easing on offset does nothing for this, since sway is added separately.

I could ease those three separately, but they all express the same thing, namely how active the marker looks. One value between zero and one, moved towards the activated flag, can feed all of them through Lerp, and it keeps them in step. At its ends it reproduces the present colours, widths and rates exactly. I use MoveTowards here and not the exponential easing because the blend should actually finish; an asymptotic approach would leave the colour fractionally off for a long time.

The timing should be asymmetric. Lighting up is a reward, so it takes 0.1 s; dying down can be gentler at 0.3 s. At 60 fps the first frame after activation puts the blend at about 0.167, so the sway multiplier is about 1.17 where it is 2 today, and the sine rate about 0.297 where it is 0.714 today. After six frames, give or take rounding, the marker looks fully active. If the state flips halfway, the blend turns round from where it is, so rapid changes do not produce jumps either.

I keep activated as the logical state and do not replace it with the blend. UpdateActive uses it to decide whether to call LevelUp, and UpdateInactive flips it together with the sprite once deactivationDelay has run out. Those moments should not move. The consequence is that on the way down the inactive sprite appears first and its colour then fades, which reads as cooling off. The comment on UpdateInactive should say so, since the flag no longer means an instant change of look.

The order inside Update matters a little. The sway is read from the sine before the sine advances, and I keep that, along with the offset being eased after the position is set. The offset's target itself moves with the sine, so following it is not mathematically identical across frame rates, but the catch-up rate is, and any difference left should be far smaller than today's. No public member changes its signature, so GUIComboExp and the setup in Root.cs are unaffected at compile time.

A play mode test could pin this down by stepping with a fixed capture rate: scale after equal elapsed time should match at 30, 60 and 120 fps within a small tolerance, and one 60 fps step towards 0.75 from 1.5 should still give 1.35. It should also check that the colour reaches exactly COMBO_BAR shortly after 0.1 s of activity and exactly ENEMYBULLET after the fade out, and that scale does not move when time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * One skull marker on the combo bar. GUIComboExp drives it each frame through UpdateActive or
  * UpdateInactive and calls LevelUp on every marker when the level rises. Update sways and tilts it
- * with a DoubleSine that runs faster and wider when active. It also follows the parent
+ * with a DoubleSine that runs faster and wider when active, and blends colour and sway between the
+ * two states. All easing is scaled by Time.deltaTime. It also follows the parent
  * ComboTimerGUI's bar offset and height, so that parent is required.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
 	DoubleSine dsine;
 	Vector2 startLocalPos;
 	Vector2 offset;
+	/// <summary>
+	/// Part of the remaining distance that scale and offset cover in one frame at REFERENCE_FPS.
+	/// </summary>
+	const float EASE_PER_FRAME = 0.2f;
+	const float REFERENCE_FPS = 60f;
+	/// <summary>
+	/// Seconds for the whole blend to the active look and back to the inactive one.
+	/// </summary>
+	const float FADE_IN_TIME = 0.1f;
+	const float FADE_OUT_TIME = 0.3f;
+	const float INACTIVE_SWAY = 0.1f;
+	const float ACTIVE_SWAY = 0.2f;
+	const float INACTIVE_SPEED = 0.214f;
+	const float ACTIVE_SPEED = 0.714f;
+	/// <summary>
+	/// How active the marker looks, from 0 to 1. Follows the activated flag over the fade times.
+	/// </summary>
+	float activity;
     public Vector2 POS {
         get { return transform.position; }
         set { transform.position = value; }
@@ -35,20 +54,19 @@
 	bool activated;
     void Update() {
 		background.color = ColorScheme.SHADOW;
-        Vector2 sway = dsine.Dir() * 0.1f;
         if(activated) {
-            skull.color = ColorScheme.COMBO_BAR;
-            sway *= 2;
-            dsine.Update(Time.deltaTime* 0.714f);
+            activity = Mathf.MoveTowards(activity, 1f, Time.deltaTime / FADE_IN_TIME);
         } else {
-            skull.color = ColorScheme.ENEMYBULLET;
-            dsine.Update(Time.deltaTime * 0.214f);
+            activity = Mathf.MoveTowards(activity, 0f, Time.deltaTime / FADE_OUT_TIME);
         }
+        skull.color = Color.Lerp(ColorScheme.ENEMYBULLET, ColorScheme.COMBO_BAR, activity);
+        Vector2 sway = dsine.Dir() * Mathf.Lerp(INACTIVE_SWAY, ACTIVE_SWAY, activity);
+        dsine.Update(Time.deltaTime * Mathf.Lerp(INACTIVE_SPEED, ACTIVE_SPEED, activity));
 
 		transform.rotation = Uhh.Rotation(Mathf.Sin(dsine.sine1) * 4);
 		transform.localPosition = startLocalPos + offset + sway + Vector2.up * comboGUI.BAR_HEIGHT_MOD * 0.5f;
-		// Eases 20% per frame toward barOffset scaled between 1.0 and 2.0 by the sine.
-		offset = Vector2.Lerp(offset, comboGUI.barOffset * (1.5f + Mathf.Sin(dsine.sine1) * 0.5f), 0.2f);
+		// Eases toward barOffset scaled between 1.0 and 2.0 by the sine.
+		offset = Vector2.Lerp(offset, comboGUI.barOffset * (1.5f + Mathf.Sin(dsine.sine1) * 0.5f), EaseFraction());
     }
     public SpriteRenderer skull;
     public SpriteRenderer background;
@@ -70,15 +88,15 @@
 		if(!activated) {
 			LevelUp();
 		}
-		skull.transform.localScale = Vector2.Lerp(skull.transform.localScale, Vector2.one * 1.5f, 0.2f);
+		EaseScale(1.5f);
 		activated = true;
 	}
 	/// <summary>
 	/// The scale shrinks at once, but the sprite and flag flip only after deactivationDelay has run
-	/// out.
+	/// out. Colour and sway start fading in Update once the flag has flipped.
 	/// </summary>
 	public void UpdateInactive() {
-		skull.transform.localScale = Vector2.Lerp(skull.transform.localScale, Vector2.one * 0.75f, 0.2f);
+		EaseScale(0.75f);
 		if(deactivationDelay > 0) {
 			deactivationDelay-= Time.deltaTime;
 			return;
@@ -86,4 +104,14 @@
         skull.sprite = inactiveSprite;
 		activated = false;
 	}
+	void EaseScale(float target) {
+		skull.transform.localScale = Vector2.Lerp(skull.transform.localScale, Vector2.one * target, EaseFraction());
+	}
+	/// <summary>
+	/// Lerp fraction for this frame. Equals EASE_PER_FRAME at REFERENCE_FPS, covers the same distance
+	/// per second at any other frame rate, and is 0 while time is stopped.
+	/// </summary>
+	static float EaseFraction() {
+		return 1f - Mathf.Pow(1f - EASE_PER_FRAME, Time.deltaTime * REFERENCE_FPS);
+	}
 }
